When a tangram piece is dropped where it cannot snap, it just stays there, and the rest of the scene is not told that the attempt failed; only a log message says so. Level designers need to react to a refused drop as they already can to a successful one. They also want a per-piece choice, off by default and changeable from code, that sends a refused piece back to where it was last picked up off the grid. A piece locked in its correct place must never be moved by this. Existing scenes should behave as they do now.

TryToSnap has one way to succeed and three ways to give up. On success it raises onSnapEvent, so a scene can play a sound or change the layering. Each refusal writes a log message, calls SetSnappedToGrid(false) and stops there. The only trace left for the rest of the program is that IsSnappedToGrid answers false, which a script would have to poll at the right moment.

That asymmetry matters because taking a piece has side effects that a snap is expected to undo. The tests wire AddInFront to onTakeEvent and RemoveFromFront to onSnapEvent. With that wiring a refused piece is brought to the front and nothing takes it back out, since no event marks the refusal. A failure event closes that gap in the same inspector-driven style as the existing ones, and a designer can attach RemoveFromFront or a sound to it.

The second need is where the piece ends up. A refused piece stays wherever it is released, possibly half over the board. Some puzzles will want that freedom and others will want the piece to go back, so this has to be a choice per element. It defaults to off, because turning it on for existing scenes would move pieces that today stay put. I also give it a setter next to the serialized field, since the identifier already has one and scripts that build pieces at run time need the same access.

I consider leaving the return to a listener of the failure event. A listener would need the starting position, though, and would have to know whether the piece comes from the grid or from a loose spot. The element already knows both: HandleOnMouseDown is the moment of pickup, and inGrid says whether the last attempt succeeded. Keeping the logic here saves every scene from rebuilding it.

The position to remember is not simply the one at the latest pickup. If a snapped piece is lifted and then refused elsewhere, returning it to its old cell would lay it over tiles without being snapped to them, looking placed while the grid does not own it. So I record the position only when inGrid is false. A piece lifted off the grid keeps its earlier loose position and goes back there.

Ordering in HandleOnMouseDown is important. The tests attach both AddInFront and ReleaseTiles to onTakeEvent, and releasing resets the snapped state. If I looked at inGrid after the event, a piece lifted from the grid would appear loose and its cell would be stored. The check therefore comes before onTakeEvent.Invoke(). I store the world position through transform.position, because AddInFront probably changes the parent and a local position would then mean something else.

The locked piece is the case that is easiest to get wrong. When permanentLock is true, onTakeEvent is not raised, but the release of the mouse probably still leads to TryToSnap. The tiles under that piece are occupied by the piece itself, so the attempt ends in the refusal about occupied tiles. A return tied to refusal alone would throw a correctly solved piece off the board on a mere click. I keep a flag that is set only when a take is really allowed, and only a taken piece may be moved.

That flag has to end with the attempt. A successful snap clears it before onSnapEvent is raised, and a refusal clears it in the shared failure path. If MoveToPosition throws, the flag stays set, which suits me: the piece has not been placed, and a later refused attempt can still send it back. The remembered position is nullable, so a piece that has never been picked up loose has nowhere to return to and stays where it is rather than jumping to the origin.

All three refusals go through one private method, so they cannot drift apart. It sets the snapped state to false, moves the piece if that applies, and raises the failure event last, so that listeners see the final position and state. The log messages and the order of the checks remain as they are. I give the new event an initial value, because an element created in code without the inspector would otherwise fail with a null reference on a refusal that is harmless today.

Take a piece with three parts, picked up loose at (-4, 1, 0) and released at (2, 3, 0) over two free tiles. At present 3 != 2 logs "Cannot snap, not all tiles are occupied.", the snapped state becomes false, and the piece stays at (2, 3, 0) with no event. With the choice off, the new lines do the same and raise the failure event once. With it on, the piece is at (-4, 1, 0) by the time the event fires.

Now let the same piece snap at (1, 1, 0), be lifted again and be dropped at (5, 5, 0), where no tiles lie. Today it remains at (5, 5, 0). With the choice on it goes to (-4, 1, 0), not to (1, 1, 0), because the second pickup finds inGrid true and leaves the stored position alone. I do not touch the list of overlapped tiles on the way: the parts report tiles leaving through RemoveTile, and moving the transform probably triggers that on the next physics step.

Tests should pin the failure event firing once for each refusal and never for a snap, the piece staying put by default, and the return to the loose position both from a first drop and after a lift from the grid. One more should lock a snapped piece's tiles, call HandleOnMouseDown and TryToSnap, and check that the position is unchanged with the choice on. The failure event does fire there, since it reports every attempt that ends without a snap, and I state that in its comment.

@@ -3,7 +3,9 @@
  * them. Parts report tiles through AddTile and RemoveTile as their triggers change. TryToSnap
  * needs one free tile per part; it then moves the piece so its last part sits on that part's tile,
  * marks the tiles occupied and owned by this element, and raises onSnapEvent. ReleaseTiles frees
- * them again, and inGrid reflects the last snap attempt.
+ * them again, and inGrid reflects the last snap attempt. An attempt that ends without a snap raises
+ * onSnapFailedEvent; if returnOnFailedSnap is set, a taken piece is first put back at the last
+ * place where it was picked up off the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,20 @@
         [SerializeField] 
         public UnityEvent onPositionedCorrectlyEvent;
 
+        /// <summary>
+        /// Raised by every TryToSnap that ends without a snap, after the piece has been returned
+        /// if it is going to be.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent onSnapFailedEvent = new UnityEvent();
+
+        /// <summary>
+        /// When set, a taken piece that cannot snap goes back to where it was last picked up off
+        /// the grid; otherwise it stays where it was dropped.
+        /// </summary>
+        [SerializeField]
+        private bool returnOnFailedSnap = false;
+
         [SerializeField]
         private Mn_MoveToAveragePosition moveToAveragePosition;
         /// <summary>
@@ -41,6 +57,18 @@
         private bool inGrid = false;
 
         /// <summary>
+        /// True from an allowed take until the next snap attempt ends. A locked piece is never
+        /// taken, so a failed attempt on it must not move it.
+        /// </summary>
+        private bool taken = false;
+
+        /// <summary>
+        /// World position at the last take that did not start from the grid; null before the first
+        /// one.
+        /// </summary>
+        private Vector3? restPosition = null;
+
+        /// <summary>
         /// Tiles currently under the parts, with no duplicates; a tile that is already occupied
         /// when reported is not added.
         /// </summary>
@@ -85,6 +113,15 @@
 
             if(permanentLock == false)
             {
+                // Checked before the event, whose listeners may release the tiles and reset inGrid.
+                // A piece lifted off the grid keeps its earlier position, so it never returns onto
+                // tiles it no longer owns.
+                if (inGrid == false)
+                {
+                    restPosition = transform.position;
+                }
+
+                taken = true;
                 onTakeEvent.Invoke();
             }
         }
@@ -127,7 +164,7 @@
             if(partCount != currentSnappedTiles.Count)
             {
                 Debug.Log("Cannot snap, not all tiles are occupied.");
-                SetSnappedToGrid(false);
+                RejectSnap();
                 return;
             }
 
@@ -135,7 +172,7 @@
             if(currentSnappedTiles.Count == 0)
             {
                 Debug.Log("Cannot snap, no tiles are occupied.");
-                SetSnappedToGrid(false);
+                RejectSnap();
                 return;
             }
 
@@ -175,13 +212,14 @@
                     tile.AssignTangramElement(this);
                 }
                 Debug.Log("Snapped to tiles successfully!");
+                taken = false;
                 onSnapEvent.Invoke();
                 SetSnappedToGrid(true);
             }
             else
             {
                 Debug.Log("Cannot snap, one or more tiles are occupied.");
-                SetSnappedToGrid(false);
+                RejectSnap();
             }
         }
 
@@ -200,6 +238,30 @@
             Debug.Log("Released tiles.");
         }
 
+        public void SetReturnOnFailedSnap(bool value)
+        {
+            returnOnFailedSnap = value;
+        }
+
+        /// <summary>
+        /// Common end of every failed snap attempt. The event comes last, so listeners see the
+        /// final position and state.
+        /// </summary>
+        private void RejectSnap()
+        {
+            SetSnappedToGrid(false);
+
+            bool shouldReturn = returnOnFailedSnap && taken && restPosition.HasValue;
+            taken = false;
+
+            if (shouldReturn)
+            {
+                transform.position = restPosition.Value;
+            }
+
+            onSnapFailedEvent.Invoke();
+        }
+
         private void SetSnappedToGrid(bool value)
         {
             inGrid = value;
